In the weapon workshop, clicking the generate button can produce nothing and give no hint why: a shooting, impact or upgrade module may not be selected, or no weapon may come back for the three chosen ones. The player should be able to see which modules are still missing, or that the combination gives no weapon. Scenes without a place for such text must keep working as they do now.

A successful click ends with the new item in ResultItemSlot, drag and drop allowed and the slot initialised. The branches around that code simply close, with no alternative path. If a module is missing, or no item comes back for the three modules, the method ends without touching anything on screen. To the player, that looks the same as a click that never registered. If an earlier weapon is still in the slot, it is even easy to mistake it for the new result.

I want the behaviour to report the outcome itself, because at the moment of the click it holds the three modules and knows which one is absent. An optional UILabel field next to the other public widget references fits how this component is already set up. Another way would be to disable the button until everything is selected, but a greyed button still does not say what is missing, and it could not cover the case where all three modules are present and no weapon comes back. Writing to the console would not reach the player at all.

The label has to be optional. The example workshop scene creates this component through a button helper in code, and any existing scene has no value for a new field, so the reference is null there. A small ShowStatus helper holds that check, so the three places that report an outcome stay plain calls, and without a label a click has the same effect as today. A successful click passes an empty string, otherwise an old complaint would remain beside a freshly made weapon. A failed click leaves the result slot alone, as it does now; only the text changes. The text is set on clicks only, so it stays until the next click even if the player picks the missing module in the meantime. I accept that, since it describes the last attempt.

Take a click with a shooting and an impact module selected but a null upgrade module. Under the present lines nothing visible happens. Under the new ones the label reads "Please select:" followed by "Upgrade module" on its own line. If the shooting module is null as well, "Shooting module" comes before it. With all three selected and a null item, the label says "No weapon is available for these modules." Putting each name on its own line avoids separator handling when only some are missing, though the label needs room for up to four lines.

A test should pin down the text for one missing module and for all three, the message for a null item, that a later success empties the label, and that a click with no label assigned throws nothing in any of these cases. The messages are plain English literals; whether the game routes its interface text through a translation table still has to be checked.

@@ -26,6 +26,12 @@
         public UICenterOnChild UpdateGridCenter;
         public UIToggle FixedToggle;
         public ItemSlot ResultItemSlot;
+
+        /// <summary>
+        /// Optional. After a click it shows which modules are missing or that they give no weapon;
+        /// it is emptied when a weapon was generated.
+        /// </summary>
+        public UILabel StatusLabel;
 
         /// <summary>
         /// Static, so they outlive this behaviour and are visible to other scripts; each stays null
@@ -65,8 +71,30 @@
                         ResultItemSlot.Item = item;
                         ResultItemSlot.AllowDragAndDrop = true;
                         ResultItemSlot.Init();
+                        ShowStatus(string.Empty);
+                    }
+                    else
+                    {
+                        ShowStatus("No weapon is available for these modules.");
                     }
                 }
+                else
+                {
+                    // Each missing module gets its own line.
+                    ShowStatus("Please select:"
+                        + (shootingModule == null ? "\nShooting module" : string.Empty)
+                        + (impactModule == null ? "\nImpact module" : string.Empty)
+                        + (upgradeModule == null ? "\nUpgrade module" : string.Empty));
+                }
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            // Scenes without a status label simply show no message.
+            if (StatusLabel != null)
+            {
+                StatusLabel.text = message;
             }
         }
 
